The check on reserved coupons only reports those that already carry a use date or a usage document. A coupon whose expiry date has passed goes unreported, so a cashier can apply it to an invoice without warning. Callers should be able to ask for expired reserved coupons to be reported as well. Callers that don't ask must keep getting exactly today's result.

CheckVigenciaCuponesReservados has a name that promises a validity check, but its condition looks only at FechaUso and IDDocumentoUso. Vencimiento is never read. A reserved coupon that expired last month and was never used therefore passes as good, and the invoicing code that asks this method before stamping coupons has nothing to warn about. The entity is already loaded at that point, so the missing answer costs one more comparison and no extra query.

I make this an option that is off by default, not a change to the condition for everyone. Invoicing calls the method with no arguments today, and whatever it does with the returned list was probably written with used coupons in mind, perhaps including the message it shows. Putting expired coupons in that list unasked could block a sale with the wrong explanation. An optional bool keeps that call compiling and returning the same list. A separate method would repeat the loop, the null result and the skipping of missing coupons. Refusing expired coupons at reservation time is another route, but ReservarCupon receives only an ID and would need its own load and a new way to fail.

The boundary matters. Vencimiento most likely holds a plain date at midnight, so comparing it with the current time would kill a coupon at the very start of its last day. I compare with DateTime.Today using a strict less-than, which keeps the coupon good throughout its expiry date. A coupon without an expiry must not count as expired either. Requiring the value to be greater than default(DateTime) covers an unset date, and if the property is nullable, a null makes both comparisons false.

Take today as 10 June and a reserved, unused coupon with Vencimiento 9 June. The present condition finds both usage fields null and leaves it out. Under the new code it is still left out when the method is called without arguments, and it is included when the option is true. With Vencimiento 10 June it is left out either way. A coupon used on 1 June that expired on 9 June appears once, with or without the option, because both reasons share a single Add.

The null result when nothing was ever reserved stays, as does the silent skipping of IDs that match no coupon. The summary on the method and the overview comment at the top both say that only used coupons are reported, so both need to mention the new case. Tests should pin the default call against an expired unused coupon, the same coupon with the option on, the expiry day itself, a coupon with no expiry, and one that is both used and expired. The reservation list is static, so each test has to empty it first. Invoicing still has to opt in before a cashier sees any difference, and that belongs with its own message handling.

@@ -1,7 +1,8 @@
 /*
  * Manages promotional coupons. ReservarCupon keeps coupon IDs in a static list that every instance
  * in the process shares. CheckVigenciaCuponesReservados reports reserved coupons that are already
- * used, MarcarCuponesUsados stamps the rest against an invoice, and ClearCuponesNoUsados drops
+ * used and, when asked, those past their Vencimiento. MarcarCuponesUsados stamps the rest against
+ * an invoice, and ClearCuponesNoUsados drops
  * them. The creation methods read settings through ConfiguracionCommonMgr, save a new CuponPromo,
  * and pass it to GenerateReporteCupon, which binds it to a stored report layout. EnviarCuponMail
  * then mails the rendered report.
@@ -107,10 +108,14 @@
 
         /// <summary>
         /// Returns null when nothing was ever reserved, and a possibly empty list otherwise. The
-        /// list holds reserved coupons that already carry a use date or a usage document. Reserved
-        /// IDs with no matching coupon are skipped.
-        /// </summary>
-        public List<CuponPromo> CheckVigenciaCuponesReservados()
+        /// list holds reserved coupons that already carry a use date or a usage document and, when
+        /// incluirVencidos is true, also those whose Vencimiento has passed. Reserved IDs with no
+        /// matching coupon are skipped.
+        /// </summary>
+        /// <param name="incluirVencidos">
+        /// True to report expired coupons too; by default only used coupons are reported.
+        /// </param>
+        public List<CuponPromo> CheckVigenciaCuponesReservados(bool incluirVencidos = false)
         {
             if (CuponesReservados == null)
                 return null;
@@ -121,10 +126,23 @@
             {
                 cupon = Context.EmptyCUPON_PROMO.FirstOrDefault(x => x.IDCuponPromo == cp.ID);
 
-                if (cupon != null && (cupon.FechaUso != null || cupon.IDDocumentoUso != null))
+                if (cupon == null)
+                    continue;
+
+                bool usado = cupon.FechaUso != null || cupon.IDDocumentoUso != null;
+                if (usado || (incluirVencidos && EstaVencido(cupon)))
                     result.Add(cupon);
             }
             return result;
+        }
+
+        /// <summary>
+        /// A coupon is still good on the day of its Vencimiento and expires the day after. A coupon
+        /// with no Vencimiento set never expires.
+        /// </summary>
+        private static bool EstaVencido(CuponPromo cupon)
+        {
+            return cupon.Vencimiento > default(DateTime) && cupon.Vencimiento < DateTime.Today;
         }
 
         public void ClearCuponesNoUsados()
